The scenes are built entirely from blank placeholders. Every sprite, sound clip and mesh is made up on the spot from a name such as "ketchup", "music" or "sphere", and nothing lets the program or a test supply a real asset under that name. Using real art or audio today means editing the scene builders themselves.

I want a way to hand in a real sprite, sound clip or mesh by the name the scenes already ask for, before a scene loads, and to hand it back so the name returns to its placeholder. Any name that is not handed in should behave exactly as it does now.

The file's job is to stand in for two scene files. It builds StartMenu and GameNonVR by hand, and every asset those scenes need comes from a name. Sprites go through Art, which creates a blank Sprite the first time a name is asked for and stores it in the static sprites dictionary, so later requests get the same instance. Sound clips are made inline in BuildGame, where jukeBox.audioSource.clip is a new AudioClip named "music" and the Sounds component gets new clips named "buzzer", "squirt" and "bell". Meshes are also made inline. Wall sets its MeshFilter's sharedMesh to a new Mesh named "sphere", and FoodPrefab sets a new Mesh named after the lower-case food name.

The names are already meaningful. They are the keys a real asset would be filed under. But the only thing that ever answers a name is a placeholder constructor, so a program that has a proper ketchup sprite or a real buzzer sound cannot get it into the scene without rewriting the builder. The file's own comments call the art and sound "blank placeholders with telling names". The gap is that there is nowhere to put the thing the name tells about.

I want three public entry points, one per asset kind the scenes use by name: UseArt for sprites, UseSound for clips and UseMesh for meshes. Each takes the name the scenes ask for and the real object. Passing null goes back to the placeholder. The names have to be public because the caller types them. They form the interface of the feature, so the note names them.

For sprites the natural home is the dictionary Art already keeps. UseArt puts the given sprite into sprites under the name, and Art's TryGetValue then finds it and returns it unchanged. UseArt with null removes the entry, so the next Art call makes a fresh blank one as it did before. The sharing guarantee in the dictionary's comment still holds: within a build, every request for "star_empty" from the level buttons and the win/lose menu returns one object, whether that object is handed in or blank.

Clips and meshes are different, and I have to be careful not to change their behaviour when nothing is handed in. Today every build makes new AudioClip and Mesh objects. The six walls get six separate "sphere" meshes, and loading GameNonVR twice gives two different "music" clips. If I simply cached these the way Art caches sprites, the walls would start sharing one mesh and repeated loads would share clips. That is a visible change the task does not ask for, and caching is not the point here. So I keep two separate dictionaries, clips and meshes, that hold only what the caller hands in. The helpers Sound and Shape return a handed-in object if one exists and otherwise construct a new one exactly as the inline code did. With nothing handed in, every object is still fresh and still carries the same name.

I could have gone further and made the sprite side match, holding handed-in sprites in their own dictionary and leaving the blank cache alone. But Art already stores by name and returns the stored object, so putting the given sprite into that same dictionary is the smallest change. It also keeps a single place where a sprite name resolves. The one thing to document is timing. Objects that have already been built keep whatever sprite they were given. UseArt replaces the dictionary entry, so it changes future builds only.

I name the new dictionaries clips and meshes rather than sounds, because BuildGame already has a local variable called sounds for the Sounds component. C# would allow the local to hide a static field, but reading BuildGame would then be confusing. Likewise the helpers are Sound and Shape so they do not collide with anything in the file. Sound matches the flavour of Art and Paper, and Shape avoids sounding like the Mesh type.

The call sites change only in what produces the object. In BuildGame the four new AudioClip expressions become Sound("music"), Sound("buzzer"), Sound("squirt") and Sound("bell"), with the same names. In Wall the "sphere" mesh comes from Shape("sphere"). In FoodPrefab the mesh comes from Shape(foodNames[type].ToLower()), so a caller who hands in a "hotdog" mesh gets it on the Hotdog prefab. The materials from Paper stay as they are. Each paintable surface needs its own texture to be painted, and handing in one shared material would make every wall or food paint together, so a material override is outside this feature.

Comments have to follow. The header block says sprites are cached by name in Art; I add that real sprites, clips and meshes can be handed in and that unsupplied names keep their placeholders. The class comment says art and sound are blank placeholders; I extend it to meshes and to the hand-in case. Inside Art, the comment says the first request creates and stores a blank sprite. That is now only true when nothing was handed in, so it should say a handed-in sprite is returned as it is.

Edge cases. A null name makes the dictionary throw ArgumentNullException, which is the honest answer, and I do not guard it. Handing in a sprite whose own name differs from the key is allowed. The key is what the scenes look up, and I do not rename the caller's object. Calling UseArt with null for a name that was never stored is harmless, because Dictionary.Remove simply returns false. Handing in after Register but before loading works, since Register only records builders and the lookups happen when a builder runs. Program calls Register before loading StartMenu, and tests do the same, so nothing in those call paths changes. They just gain the option of calling the new methods first.

For a concrete example, take the "music" clip. Today, loading GameNonVR gives jukeBox.audioSource.clip a new AudioClip named "music", and loading it again gives another, different one. If nothing is handed in after the change, the result is identical: two loads give two distinct clips named "music". If a caller first runs UseSound("music", track), both loads set the JukeBox clip to track itself. UseSound("music", null) then restores the fresh-per-load placeholders.

A second example is the six walls. Today each gets its own new Mesh named "sphere". Without a hand-in that stays true, because Shape constructs a new mesh on each call. With UseMesh("sphere", realSphere), all six MeshFilters share realSphere, which is what sharedMesh is for. The SphereCollider radius of 100 and the paintable paper material are untouched.

A test should pin four things down. After UseArt("ketchup", s), the SauceReticlePointer's first sauce sprite and the Sauces renderer's sprite are s. UseArt("ketchup", null) makes the next build get a blank sprite that is not s. With nothing handed in, two loads of GameNonVR give different "music" clip objects and different wall meshes, proving no accidental caching. After UseSound("buzzer", b) and UseMesh("fries", m), the Sounds component's buzzerSound is b and the Fries prefab's MeshFilter holds m. The test should also reset whatever it hands in, because these dictionaries are static and live for the whole run, just like the sprite cache.

@@ -3,8 +3,10 @@
  * through a few small helpers. Components are added and their fields and event listeners are set
  * by hand, in place of values a scene file would hold. Program calls Register before loading
  * StartMenu. Sprites are cached by name in Art, so the same name returns one shared Sprite across
- * both scenes. Prefabs for foods, orders, splats and sauce balls come from Host.MakePrefab and are
- * stored in the generators' and ControlInput's arrays.
+ * both scenes. Real sprites, sound clips and meshes can be handed in by name through UseArt,
+ * UseSound and UseMesh before a scene loads; any name not handed in keeps its blank placeholder.
+ * Prefabs for foods, orders, splats and sauce balls come from Host.MakePrefab and are stored in the
+ * generators' and ControlInput's arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,21 @@
 using UnityEngine.UI;
 
 // Builds the two scenes that the game loads by name, with the field values a scene would hold.
-// Art and sound are blank placeholders with telling names.
+// Art, sound and meshes are blank placeholders with telling names, unless real ones are handed in
+// under those names first.
 public static class Scenes
 {
     /// <summary>
     /// Lives for the whole run, so each level button and the win/lose menu asking for "star_empty"
-    /// get the same Sprite object.
+    /// get the same Sprite object. Sprites handed in through UseArt are stored here too.
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Only what is handed in through UseSound and UseMesh. A name with no entry still gets a new
+    /// blank clip or mesh on every request, as each scene build always has.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
     /// <summary>
     /// Index order matches SauceManager's constants, KETCHUP 0 to RELISH 3, and sauceColors uses
     /// the same order, so index 1 is mustard with a yellow colour.
@@ -44,14 +53,60 @@
         Host.RegisterScene("GameNonVR", BuildGame);
     }
 
+    /// <summary>
+    /// Hands in a real sprite to use wherever the scenes ask for name, such as "ketchup" or
+    /// "star_full", in place of the blank placeholder. Passing null goes back to a blank one. Call
+    /// it before the scene loads; objects already built keep the sprite they were given.
+    /// </summary>
+    public static void UseArt(string name, Sprite sprite)
+    {
+        if (sprite == null) sprites.Remove(name);
+        else sprites[name] = sprite;
+    }
+
+    /// <summary>
+    /// Hands in a real clip for a sound name, one of "music", "buzzer", "squirt" or "bell". Passing
+    /// null goes back to a new blank clip on each build.
+    /// </summary>
+    public static void UseSound(string name, AudioClip clip)
+    {
+        if (clip == null) clips.Remove(name);
+        else clips[name] = clip;
+    }
+
+    /// <summary>
+    /// Hands in a real mesh for a mesh name: "sphere" for the walls, or a food's lower-case name
+    /// such as "hotdog". Passing null goes back to a new blank mesh on each build.
+    /// </summary>
+    public static void UseMesh(string name, Mesh mesh)
+    {
+        if (mesh == null) meshes.Remove(name);
+        else meshes[name] = mesh;
+    }
+
     // ---- placeholders and small builders ----
 
     static Sprite Art(string name)
     {
-        // The first request for a name creates and stores a blank sprite with that name, and later
-        // requests return that same instance.
+        // A sprite handed in through UseArt is returned as it is. Otherwise the first request for
+        // a name creates and stores a blank sprite with that name, and later requests return that
+        // same instance.
         if (!sprites.TryGetValue(name, out var sprite)) sprites[name] = sprite = new Sprite { name = name };
         return sprite;
+    }
+
+    static AudioClip Sound(string name)
+    {
+        // A clip handed in through UseSound is shared by every build; otherwise each call makes a
+        // new blank clip with that name.
+        return clips.TryGetValue(name, out var clip) ? clip : new AudioClip { name = name };
+    }
+
+    static Mesh Shape(string name)
+    {
+        // A mesh handed in through UseMesh is shared by every object asking for it; otherwise each
+        // call makes a new blank mesh with that name.
+        return meshes.TryGetValue(name, out var mesh) ? mesh : new Mesh { name = name };
     }
 
     /// <summary>
@@ -162,12 +217,12 @@
         // Look reads the first JukeBox's audioSource to report the music as playing, paused or
         // stopped.
         jukeBox.audioSource = jukeBox.gameObject.AddComponent<AudioSource>();
-        jukeBox.audioSource.clip = new AudioClip { name = "music" };
+        jukeBox.audioSource.clip = Sound("music");
         var sounds = Obj("Sounds", null, Vector3.zero).AddComponent<Sounds>();
         sounds.audioSource = sounds.gameObject.AddComponent<AudioSource>();
-        sounds.buzzerSound = new AudioClip { name = "buzzer" };
-        sounds.squirtSound = new AudioClip { name = "squirt" };
-        sounds.bellSound = new AudioClip { name = "bell" };
+        sounds.buzzerSound = Sound("buzzer");
+        sounds.squirtSound = Sound("squirt");
+        sounds.bellSound = Sound("bell");
 
         var controlInput = Obj("ControlInput", null, Vector3.zero).AddComponent<ControlInput>();
         cameraController.controlInput = controlInput;
@@ -414,7 +469,7 @@
         // 64-pixel paper texture.
         wall.tag = "Wall";
         wall.AddComponent<MeshRenderer>().sharedMaterial = Paper(name, 64);
-        wall.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "sphere" };
+        wall.AddComponent<MeshFilter>().sharedMesh = Shape("sphere");
         wall.AddComponent<SphereCollider>().radius = 100;
         wall.AddComponent<P3D_Paintable>();
     }
@@ -427,7 +482,7 @@
         food.tag = "Food";
         food.transform.position = FoodWaitingArea;
         food.AddComponent<MeshRenderer>().sharedMaterial = Paper(foodNames[type].ToLower(), 32);
-        food.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = foodNames[type].ToLower() };
+        food.AddComponent<MeshFilter>().sharedMesh = Shape(foodNames[type].ToLower());
         food.AddComponent<SphereCollider>().radius = 0.25f;
         food.AddComponent<P3D_Paintable>();
         var component = food.AddComponent<Food>();
